The recognised letters flicker on screen. Each detection pass hides the last results until it finishes. Also, a GUI pass that starts just before a pass can read the result arrays while the detector is rewriting them, so it may show letters from two different frames together. The last complete results should stay on screen until newer complete results replace them.

Today the worker thread writes straight into mDetectedLetters and mDetectedColors, the same arrays that OnGUI reads. To mark the unsafe window it sets mDetectCompleted to false before calling AlgorithmInstance.DetectLetters and back to true afterwards. OnGUI lists letters only while that flag is set. So for the whole length of every detection call nothing is drawn, and the text blinks at the detection rate. The flag also does not make reading safe. OnGUI checks it once and then walks up to 64 entries. If the worker clears the flag and starts the native call after that check, OnGUI keeps reading arrays that are being overwritten.

An example with the present lines: one pass leaves letter codes 03 01 00 and colour codes 01 02. While the next detection runs, OnGUI draws no text at all, where it should still show "红:C|蓝:A|". Suppose the new frame yields 05 00 and the native code has written only the first entry when a GUI pass reads the array. That pass could see 05 01 00 and show E and A together, which is a mix that no single frame produced. With the new lines, the same sequence shows "红:C|蓝:A|" until the copy finishes, and then only the letter E.

My fix keeps detection away from the shared arrays. Each pass fills its own freshly allocated 64-byte letter and colour buffers. A new array in C# is zeroed, so a pass that finds fewer letters leaves no entries from an earlier frame behind. This matters only if the native call does not always write its own terminator, which is probably not guaranteed. After the call returns, the worker copies both buffers into the display arrays and sets mDetectCompleted inside a lock on mDetectedLetters. OnGUI does its read loop inside the same lock. A GUI pass therefore sees either the complete old list or the complete new one. I lock on the existing array object because it is never reassigned, which avoids a new field. The copy is 128 bytes, so the GUI thread waits only briefly. Allocating two small arrays every 50 ms or so is negligible.

Another option is to keep toggling the flag and only clear the arrays. That would still leave the blinking and the unlocked read, so it fixes neither problem. After the fix, mDetectCompleted only means that results have been published at least once. It is never set back to false, and the OnGUI comment that says nothing is listed during detection has to be rewritten to match. The zero-terminated reading, the 64-entry limit, the text building and the label drawing all stay as they are.

A test should drive two passes, the second finding fewer letters than the first. It should check that the displayed list never goes empty between them, and that after the second pass it holds only the new letters, with nothing left over from the first.

@@ -224,18 +224,20 @@
 		GUI.DrawTexture(new Rect(0, 0, mScreenWidth, mScreenHeight), mWebCamTexture, ScaleMode.ScaleToFit);
 		
 		List<LetterObject> detected_letters = new List<LetterObject>();
-		// The flag is not cleared here. It stays set until the worker starts its next pass, so the
-		// same results are drawn on every GUI event until then, and nothing is listed while
-		// detection runs.
+		// The flag is set once the worker has published its first results and stays set, so the
+		// latest complete results are drawn on every GUI event, also while the next detection
+		// runs. The lock keeps the worker from replacing them in the middle of this read.
 		if (mDetectCompleted) {
-			for (int i = 0; i < 64; ++i) {
-				// The arrays are read as a zero-terminated list, and with no zero all 64 entries
-				// are read.
-				if (mDetectedLetters[i] == 0x00) {
-					break;
+			lock (mDetectedLetters) {
+				for (int i = 0; i < 64; ++i) {
+					// The arrays are read as a zero-terminated list, and with no zero all 64
+					// entries are read.
+					if (mDetectedLetters[i] == 0x00) {
+						break;
+					}
+					LetterObject temp = new LetterObject(mDetectedLetters[i], mDetectedColors[i]);
+					detected_letters.Add(temp);
 				}
-				LetterObject temp = new LetterObject(mDetectedLetters[i], mDetectedColors[i]);
-				detected_letters.Add(temp);
 			}
 		}
 		int cnt = detected_letters.Count;
@@ -333,11 +335,19 @@
 				continue;
 			}
 			
-			mDetectCompleted = false;
-			// The final 64 matches the length of both result arrays.
+			// Detection fills fresh zeroed buffers, so a pass that finds fewer letters leaves no
+			// entries from an earlier frame behind. The final 64 matches the length of both buffers.
+			byte[] letters = new byte[64];
+			byte[] colors = new byte[64];
 			AlgorithmInstance.DetectLetters(ref mTextureData[0], 640, 480,
-			                                ref mDetectedLetters[0], ref mDetectedColors[0], 64);
-			mDetectCompleted = true;
+			                                ref letters[0], ref colors[0], 64);
+			// The results are published under the same lock OnGUI reads with, so a GUI pass sees
+			// either the previous list or the new one, never a mix of both.
+			lock (mDetectedLetters) {
+				System.Array.Copy(letters, mDetectedLetters, 64);
+				System.Array.Copy(colors, mDetectedColors, 64);
+				mDetectCompleted = true;
+			}
 
 			// mTextureData is cleared only after the 50 ms sleep, which limits detection to
 			// roughly one frame per 50 ms plus the time of the call.
